Looking up a single file record by ID or by condition gives null for "no match" only if the mapping step happens to report failure; otherwise the lookup reaches for the first object of an empty result. Callers test for null, so a lookup that finds nothing should always return null.

Query_oByID and Query_oByCond both fill a DataSet, hand it to os_Files.Mapping, and return objs.objs[0] whenever that call returns true. The only test before the index is Mapping's own result, and that tells me the mapping worked, not that a row was there to map. A select that matches nothing is still a successful select, so these two methods rest on an assumption they never check. Whether Mapping returns false for an empty table still has to be checked, but the single-record lookups should not depend on it.

The answer for "nothing found" is already settled: the else branch returns null, and the report editing form compares the result of Query_oByCond with null before adding the old record back. So I keep null as the signal instead of throwing or returning a blank o_Files. I ask the DataSet for its row count, because that is the direct evidence of a match and does not depend on how os_Files stores its objects. Changing Mapping to fail on empty input would probably also affect list reads, where an empty set can be a fair answer, so I leave it alone. Both lookups need the same check, so it goes into one small private helper.

Take a condition that matches no file, giving one table with zero rows. If Mapping returns true, the present code evaluates objs.objs[0] with no mapped object behind it, which most likely throws an index error. With the row check the condition is false and the caller gets null. With two matching rows, both the present and the new code return the first object.

Mapping still runs first, so a DataSet it rejects never reaches the row check. A DataSet without any table also counts as no match. I assume the rows sit in the first table, which is the usual shape for a single select. A test should pin down null for an unknown ID and for an unmatched condition, and the first object when several rows match.

@@ -78,15 +78,24 @@
 		}
 
 		/// <summary>
+		/// True when the select behind ds matched at least one row. A successful mapping alone
+		/// does not say that.
+		/// </summary>
+		private static bool HasRow(DataSet ds)
+		{
+			return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// Only objs[0], the first mapped object, is returned, even if the lookup yields more than
-		/// one row.
+		/// one row. Returns null when no row matches.
 		/// </summary>
 		public static o_Files Query_oByID(string str_FileID )
 		{
 			db_Files db = new db_Files();
 			DataSet ds = db.SelectByID(str_FileID);
 			os_Files objs = new os_Files();
-			if (objs.Mapping(ds))
+			if (objs.Mapping(ds) && HasRow(ds))
 				return objs.objs[0];
 			else
 				return null;
@@ -94,13 +103,14 @@
 
 		/// <summary>
 		/// Runs the same query as Query_osByCond but keeps only the first mapped row.
+		/// Returns null when no row matches.
 		/// </summary>
 		public static o_Files Query_oByCond(string cond)
 		{
 			db_Files db = new db_Files();
 			DataSet ds = db.SelectByCond(cond);
 			os_Files objs = new os_Files();
-			if (objs.Mapping(ds))
+			if (objs.Mapping(ds) && HasRow(ds))
 				return objs.objs[0];
 			else
 				return null;
